The image cache tells us how many images it has built, but not why it had to build them. Entries leave because their bitmap was disposed or changed, because they sat idle, because the byte budget or entry cap was hit, because a key was replaced, or through a full clear, and all of these look the same from outside. We want running totals per cause, plus a sign that images used in the frame just before are being pushed out for lack of room. What gets evicted, and when, must stay as it is.

The only running number this cache offers about its own behaviour is Builds, documented as the number of entries added so far. Bytes and Count describe the present moment. When Builds climbs every frame, something is being thrown away and made again, but the number does not say what drives that, and the possible answers call for opposite reactions.

The causes are all there in the code, they are just discarded. BeginFrame joins three separate tests with an or: the bitmap is disposed, its Version differs from the one in the key, or the entry has gone unused for more than MaxIdleFrames. All three end in the same Remove(e). Shrink also calls Remove(e), and its loop runs either because Bytes is above the target or because the map holds MaxEntries or more. Add calls Remove(old) when a key is already present. Clear empties everything without going through Remove at all.

Two small cases show why this matters. Take a budget of 100 bytes and two images, A and B, of 60 bytes each, both drawn every frame. In frame 1 both are added; A survives the making of room for B because it is stamped with the current frame, so Bytes ends at 120. BeginFrame(2) finds neither stale, then shrinks to 100 and drops A from the tail, leaving 60. Drawing A again asks for a target of 40, and B, stamped with frame 1, goes. Drawing B builds it again. Builds now reads 4.

In the second case the images are 40 bytes each, so they fit together, but the program repaints both bitmaps between frames. BeginFrame(2) sees two changed versions and removes both, and both are built again. Builds reads 4 here as well, and Count is 2 in both cases. The first cache needs a bigger budget; the second would gain nothing from one. Today the two cannot be told apart by their build totals.

With the causes counted, the first case shows BudgetEvictions at 2 and HotEvictions at 2, while the second shows ChangedEvictions at 2 and the budget numbers at 0. That is the distinction I want, and it comes from information the cache already has in hand at the moment it decides.

I keep the counters as plain long properties with private setters, next to Builds and in the same style. The texture cache in this program already forwards Builds, Bytes and Count as simple pass-through properties, so any of the new totals can be forwarded the same way if someone wants to display it. A hook called on each eviction would be more flexible, but it would run outside code in the middle of a list walk, and the dispose callback already takes that risk for a better reason.

Inside the class, Remove takes a cause, a private enum, and is the single place that turns a cause into a count. The alternative is to bump a counter at each call site, but then a future caller of Remove could forget to do it and the totals would drift silently. With a required argument the compiler asks the question. The enum stays private, because callers only need the numbers.

The stale test in BeginFrame has to be taken apart to know which condition held. I move it into a small function, StaleCause, which returns null for an entry that is still good. The order stays disposed, then changed, then idle, so the version of a disposed bitmap is still never read, exactly as the short-circuiting or behaves now. An entry that meets several conditions counts once, under the first. That is a choice, but a harmless one: a disposed bitmap is the strongest explanation, and double counting would break the sums.

Shrink needs a similar tie-break. When both limits are exceeded I attribute the removal to bytes, and only when Bytes is within the target does it count against the entry cap. The expression is evaluated for each entry before Remove lowers Bytes, so within a single walk the first few removals can be charged to the budget and later ones to the cap, which is accurate. One existing detail becomes visible here: the loop condition uses Count >= MaxEntries, and BeginFrame runs the same loop, so a cache sitting exactly at MaxEntries gives up one old entry at the start of a frame. I leave that alone; it simply shows up in EntryCapEvictions.

A large budget total on its own is not proof of trouble, since dropping images nobody has wanted for a while is what an LRU is for. What signals trouble is dropping something used in the frame just before, because it is likely to be wanted again at once. HotEvictions counts those, as a subset of the budget and cap totals. I define it as a difference of exactly one between the current frame number and the entry's stamp, using the same frame arithmetic as the idle limit. The raster side advances its frame number by one each time; if the texture side ever skips numbers, the hot count would read low, which probably deserves a check before relying on it there.

Replacement and clearing are not evictions in the usual sense, so they get their own names, Replaced and Cleared. I still want them, because together they close the books: Builds equals Count plus every removal total, leaving out HotEvictions as it is already contained in two of the others. Clear does not reset any total. All of them run for the life of the cache, and a caller who wants a rate can subtract two readings.

The moment of counting matters a little because the dispose callback is outside code. In Remove the count goes up after the map and Bytes are adjusted and before the callback runs, so a callback that looks at the totals, or throws, finds them consistent. In Clear the callbacks all run while the map is still full, so I add its Count to Cleared immediately before emptying it.

Nothing about which entries go, in what order, or when changes. The walks keep their conditions and direction, the current-frame protection in Shrink is untouched, and the constructor takes the same arguments. The cost is an increment or two per removal and two comparisons for each removal in Shrink, on a path that already takes an entry out of the list and the map.

Tests should pin the two cases above with their exact totals, then one entry per stale cause, including a disposed bitmap that has also gone idle, which must count only as disposed. A key added twice should give Replaced 1 and nothing elsewhere, and Clear on three entries should give Cleared 3 with Builds unchanged. An eviction for room of an entry last used two frames ago should raise BudgetEvictions but not HotEvictions. After each of these, the sum against Builds is the check that would catch a removal path left uncounted.

@@ -3,6 +3,8 @@
 /// <summary>
 /// LRU of built images with a byte budget and an entry cap. <see cref="BeginFrame"/> evicts entries
 /// whose bitmap was disposed or changed, or that sat idle too long, before shrinking to the budget.
+/// Running totals tell why entries left: <see cref="Builds"/> always equals <see cref="Count"/>
+/// plus all removal totals, not counting <see cref="HotEvictions"/>, which is part of two others.
 /// </summary>
 internal sealed class ImageLruCache<T> where T : class
 {
@@ -24,6 +26,9 @@
         public Entry? Prev, Next;
     }
 
+    /// <summary>Why <see cref="Remove"/> is called; each cause has its own total.</summary>
+    private enum EvictionCause { Disposed, Changed, Idle, Budget, EntryCap, Replaced }
+
     private readonly Dictionary<ImageKey, Entry> _map = new();
     private readonly Action<T>? _dispose;
     private Entry? _head, _tail;
@@ -42,6 +47,35 @@
     /// <summary>Number of entries added so far.</summary>
     public long Builds { get; private set; }
 
+    /// <summary>Entries evicted because their bitmap was disposed.</summary>
+    public long DisposedEvictions { get; private set; }
+
+    /// <summary>Entries evicted because their bitmap changed after they were built.</summary>
+    public long ChangedEvictions { get; private set; }
+
+    /// <summary>Entries evicted after more than <see cref="MaxIdleFrames"/> without use.</summary>
+    public long IdleEvictions { get; private set; }
+
+    /// <summary>Entries evicted to get down to the byte budget.</summary>
+    public long BudgetEvictions { get; private set; }
+
+    /// <summary>
+    /// Entries evicted because of <see cref="MaxEntries"/> while the bytes were within the budget.
+    /// </summary>
+    public long EntryCapEvictions { get; private set; }
+
+    /// <summary>
+    /// Those of <see cref="BudgetEvictions"/> and <see cref="EntryCapEvictions"/> that were used in
+    /// the preceding frame. Steady growth means that the images of one frame do not fit.
+    /// </summary>
+    public long HotEvictions { get; private set; }
+
+    /// <summary>Entries replaced by a new value for the same key.</summary>
+    public long Replaced { get; private set; }
+
+    /// <summary>Entries dropped by <see cref="Clear"/>, which resets none of the totals.</summary>
+    public long Cleared { get; private set; }
+
     /// <summary>Starts a frame: evicts stale entries, then shrinks to the budget.</summary>
     public void BeginFrame(long frame)
     {
@@ -51,9 +85,8 @@
         {
             // Taken before Remove, which clears the entry's links.
             prev = e.Prev;
-            if (e.Key.Bitmap.IsDisposed || e.Key.Bitmap.Version != e.Key.Version
-                || frame - e.Frame > MaxIdleFrames)
-                Remove(e);
+            if (StaleCause(e, frame) is { } cause)
+                Remove(e, cause);
         }
         Shrink(BudgetBytes);
     }
@@ -77,7 +110,7 @@
     {
         // Replacing a key disposes the old value.
         if (_map.TryGetValue(key, out var old))
-            Remove(old);
+            Remove(old, EvictionCause.Replaced);
         // make room for the newcomer before it is inserted.
         Shrink(Math.Max(0, BudgetBytes - bytes));
         var e = new Entry { Key = key, Value = value, Bytes = bytes, Frame = _frame };
@@ -97,7 +130,12 @@
         {
             prev = e.Prev;
             if (e.Frame != _frame)
-                Remove(e);
+            {
+                // Used in the frame just before, so it is likely to be wanted again at once.
+                if (_frame - e.Frame == 1) HotEvictions++;
+                // With both limits exceeded the bytes get the blame.
+                Remove(e, Bytes > target ? EvictionCause.Budget : EvictionCause.EntryCap);
+            }
         }
     }
 
@@ -105,16 +143,39 @@
     {
         for (var e = _head; e != null; e = e.Next)
             _dispose?.Invoke(e.Value);
+        Cleared += _map.Count;
         _map.Clear();
         _head = _tail = null;
         Bytes = 0;
     }
 
-    private void Remove(Entry e)
+    /// <summary>
+    /// Why the entry must go at the start of <paramref name="frame"/>, or null if it is still good.
+    /// The first cause that applies wins.
+    /// </summary>
+    private static EvictionCause? StaleCause(Entry e, long frame)
+    {
+        if (e.Key.Bitmap.IsDisposed) return EvictionCause.Disposed;
+        if (e.Key.Bitmap.Version != e.Key.Version) return EvictionCause.Changed;
+        if (frame - e.Frame > MaxIdleFrames) return EvictionCause.Idle;
+        return null;
+    }
+
+    private void Remove(Entry e, EvictionCause cause)
     {
         Unlink(e);
         _map.Remove(e.Key);
         Bytes -= e.Bytes;
+        // Counted before the callback, so that it finds the totals consistent.
+        switch (cause)
+        {
+            case EvictionCause.Disposed: DisposedEvictions++; break;
+            case EvictionCause.Changed: ChangedEvictions++; break;
+            case EvictionCause.Idle: IdleEvictions++; break;
+            case EvictionCause.Budget: BudgetEvictions++; break;
+            case EvictionCause.EntryCap: EntryCapEvictions++; break;
+            case EvictionCause.Replaced: Replaced++; break;
+        }
         _dispose?.Invoke(e.Value);
     }
 
